The diagnostics tests assume that the permission-level environment variable is unset unless a test sets it. Nothing guarantees that: it is only cleared in Dispose, after a test has run. If the variable is already set when a test begins, the no-permission test and the push-token test run with the debug panel drawn. That could come from the shell, the CI job, or another test class in the same process. The first then fails for the wrong reason, and the second checks the wrong situation. Every test should start without the permission. A case should also pin down that the variable is read when the game starts, not while it runs.

Today the class creates its GameRun in a field initializer and touches the permission variable in three places only. Some tests set it to "1" right before starting the game. Dispose sets it to null afterwards. The header comment describes just that: Dispose clears the variable so it does not carry into later tests. This protects the next test from this class's own value. It does nothing about a value that is already present when a test starts.

That gap matters for two tests. WithoutThePermissionNoPanelAndTheServerRefusesItsOperations calls _game.Start() and then asserts that the screen contains no "GUI " at all. Its comment says that no GUI label means no debug panel was drawn. PushTokenThatCameGoesWithTheLogin also just calls Start. Both rely on GameStart finding the variable empty.

Suppose a developer's shell exports the variable as "1", or a test in another class sets it and is still running. The environment is process-wide, and xUnit may run classes in parallel. Under the present lines, GameStart reads level 1 and draws the panel. The screen then holds "GUI label \"Version:3.1.3\"", and the DoesNotContain("GUI ") assertion fails. The failure is about the test setup, not the server's refusal. The push-token test still passes, but it now runs with the panel, which is not what it means to check.

The fix is to put the variable into a known state before each test body runs. xUnit builds a fresh instance of the class for every test, so a constructor that sets the variable to null is the natural place. After that change, the same shell with "1" exported gives WithoutThePermission an unset variable. GameStart then draws no panel, and the test checks only what its name says. The tests that want the panel still set "1" themselves before EnterLobby or Start, so they behave exactly as before.

The GameRun field initializer runs before the constructor body. That is harmless, because the game is probably only started by Start or EnterLobby, and those calls come from the test bodies. I keep Dispose as it is rather than turning it into a restore of the earlier value. Clearing on both ends is simple and symmetric. A restore would also hand the outer value back to later classes, which the header comment does not promise.

One more thing follows from the code: the variable is read when the game starts. The panel test's comment says so directly: set before EnterLobby so that the game started there reads permission level 1. Nothing pins that down yet. I add a case that starts without the permission and confirms there is no "GUI ". It then sets the variable to "1" while the game runs and waits a second, and the screen must still show no "GUI ". Finally it calls _game.Start() again and expects "GUI " to be present.

The restart reuses the pattern the live-server test already depends on, where a second Start works on the same GameRun. After the restart I check for the plain "GUI " marker rather than the exact version label, because that marker is the one the no-permission test uses. The restart probably also redraws the screen from scratch. If the panel ever started following the variable mid-run, the middle assertion would catch it. If the restart stopped reading it, the last one would.

The header comment has to stop implying that Dispose is the only guard. It should say that the constructor clears the variable so each test starts without the permission, and mention the new case. No check in the file is removed or loosened. The existing tests keep every assertion. The only behaviour change a caller could notice is that the variable is also cleared when each test instance is constructed.

@@ -3,7 +3,9 @@
  * checks the debug panel's effect on the server player, and that the server refuses
  * ChangeServerSettings without the permission. It also checks the switch to the live server
  * address saved in the model, and that the push token registered at start goes with the login.
- * Dispose clears the variable so it does not carry into later tests.
+ * It also checks that the variable is read only when the game starts. The constructor clears the
+ * variable so each test starts without the permission whatever the process environment holds, and
+ * Dispose clears it so it does not carry into later tests.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
         private const string kWheel = "DailyBonusWindowController";
 
         private readonly GameRun _game = new GameRun();
+
+        public DiagnosticsTests()
+        {
+            // Start every test without the permission, whatever the shell or a test in another class
+            // left in the process environment; the tests that need it set it themselves.
+            Environment.SetEnvironmentVariable(GameStart.kPermissionLevelVariable, null);
+        }
 
         public void Dispose()
         {
@@ -82,6 +91,21 @@
         }
 
         [Fact]
+        public void PermissionIsReadOnlyWhenTheGameStarts()
+        {
+            _game.Start();
+            Assert.DoesNotContain("GUI ", _game.Screen);
+
+            // Setting the variable while the game runs draws no panel; only the next start reads it.
+            Environment.SetEnvironmentVariable(GameStart.kPermissionLevelVariable, "1");
+            _game.Do("wait 1");
+            Assert.DoesNotContain("GUI ", _game.Screen);
+
+            _game.Start();
+            Assert.Contains("GUI ", _game.Screen);
+        }
+
+        [Fact]
         public void LiveServerSwitchRetriesThereAndTheNextStartLogsInThere()
         {
             Environment.SetEnvironmentVariable(GameStart.kPermissionLevelVariable, "1");
